Force-removing a project gives up at the first study whose local folder cannot be deleted, for example because a file in it is open. By then that study's record is already gone, so a second attempt no longer finds the study and its folder stays on disk. The remaining studies are untouched, and the user sees only a generic error.

Force removal should get through every study it can. Any study whose folder cannot be deleted should stay, along with the project, so the removal can be repeated. The error should name those studies.

The loop in ForceRemoveProjectAsync handles each study in two steps: it awaits DeleteStudyAsync, then deletes the folder at LocalPath if that folder exists. Directory.Delete throws when a file inside is held open or access is denied, and nothing inside the loop catches that. The exception goes straight to the method's outer catch, which traces it and sends "Error removing project." The user cannot tell from that text which study got in the way.

The order of the two steps makes this worse than an ordinary failure. Take a project with studies A, B and C, where another program holds a file in B's folder open. Today A goes completely, B loses its record and then its folder deletion throws, and C is never reached. On a second attempt the studies are loaded again, and B is presumably no longer among them because its record was deleted. C and the project can then go, but nothing ever looks at B's folder again. The user believes everything was removed while survey files remain on disk.

So I want two things: the folder has to go before the record, and one stubborn folder must not block the other studies. Swapping the order alone would make a retry possible, but the loop would still stop at B, and it would stop there every time while the file stays open. Carrying on without swapping would clear C but still orphan B's folder. Together they mean that a study with a leftover folder also has a record pointing to it.

With the same three studies, the new loop removes A, fails on B's folder, keeps B's record, and removes C. The callback then receives "Error removing project. The local folders of these studies could not be deleted: B." The method returns before it reaches the project deletion, which keeps the existing comment true that the project is deleted only after all of its studies are gone. Once the file is closed, a second attempt has only B left to deal with, and then the project. If no folder fails, the list of kept studies is empty and the code continues to the project deletion as it does now, including for a project with no studies.

I considered removing the project anyway and just reporting the leftover paths. That would leave the user to clean up by hand, with nothing in the application to repeat the removal from. Keeping the study and the project costs one more attempt and needs no new state, because the surviving records are themselves the list of what is left.

The folder deletion moves into a small private helper that answers whether the folder is gone. A missing folder counts as gone, so a study without local files is still removed. That also covers a folder that was deleted just before DeleteStudyAsync failed: the next attempt finds no folder and goes on to the record. The helper traces the cause with the path, since the message to the user carries only study names. Exceptions from DeleteStudyAsync still end the loop and reach the outer catch with its generic text. A failing database probably fails for every study, so pressing on there gains little.

Two limits are worth accepting. A recursive delete that fails halfway may already have removed some files, so a kept study can have an incomplete folder; the user has asked for it to be destroyed, so I think that is tolerable. Also, DeleteStudyAsync now runs after the folder is gone. It still has to be checked that it does not need anything in that folder, and that the bridge escapes study names containing quotes.

A test should use three studies and hold a file open in the middle one's folder. It should check that DeleteStudyAsync is called for the first and third only, that DeleteProjectAsync is not called, and that the error names the middle study. After releasing the file, a second call should remove that study and the project. A further case with a LocalPath that does not exist should show that the record is still deleted.

@@ -2,8 +2,9 @@
  * Serves project-level requests from the UI, answering each through the bridge under the caller's
  * callback key. One method lists the saved projects together with their pending-upload counts.
  * Another removes a project at once when it has no studies and otherwise only flags it as
- * deleting. A third deletes a project's studies, their local folders and then the project itself.
- * Each public method catches its own exceptions, traces them and sends a generic error, so
+ * deleting. A third deletes a project's studies, their local folders and then the project itself;
+ * when some folders cannot be deleted, it keeps those studies and the project, and the error names
+ * the studies. Each public method catches its own exceptions, traces them and sends an error, so
  * failures never propagate to the caller.
  */
 using CAPIDesktop.Interfaces;
@@ -103,21 +104,29 @@
             {
                 var studies = await capiDal.GetStudiesFromProjectAsync(projectLink, context).ConfigureAwait(false);
 
-                // Studies are removed one by one. If an exception stops the loop, the studies
-                // already removed stay deleted and the project record remains.
+                // Studies are removed one by one. A study whose local folder cannot be deleted is
+                // kept and the loop moves on. If an exception stops the loop, the studies already
+                // removed stay deleted and the project record remains.
+                var keptStudies = new List<string>();
                 foreach (var study in studies)
                 {
                     CapiTrace.WriteInfo("Force removing study Id " + study.Id + " - " + study.StudyName + ".");
+
+                    // The folder goes before the record, so a study with a leftover folder can
+                    // still be found by a later attempt.
+                    if (!TryDeleteStudyFolder(study.LocalPath))
+                    {
+                        keptStudies.Add(study.StudyName);
+                        continue;
+                    }
+
                     await capiDal.DeleteStudyAsync(study.Id).ConfigureAwait(false);
+                }
 
-                    // The existence check means a missing local folder does not throw, and the
-                    // database deletion still counts.
-                    if (Directory.Exists(study.LocalPath))
-                    {
-                        // The recursive delete removes the whole study folder, including its
-                        // contents.
-                        Directory.Delete(study.LocalPath, true);
-                    }
+                if (keptStudies.Count > 0)
+                {
+                    capiBridge.SendError(callbackKey, "Error removing project. The local folders of these studies could not be deleted: " + string.Join(", ", keptStudies) + ".");
+                    return;
                 }
 
                 CapiTrace.WriteInfo("Force removing project link " + projectLink + ".");
@@ -131,5 +140,24 @@
                 capiBridge.SendError(callbackKey, "Error removing project.");
             }
         }
+
+        // Deletes the whole study folder, including its contents. A missing folder counts as
+        // deleted. When the deletion fails, the cause is traced and the result is false.
+        private static bool TryDeleteStudyFolder(string localPath)
+        {
+            try
+            {
+                if (Directory.Exists(localPath))
+                {
+                    Directory.Delete(localPath, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                CapiTrace.WriteError(e, "Error deleting study folder " + localPath + ".");
+                return false;
+            }
+        }
     }
 }
